The player moves at one fixed pace. Each held direction key adds the same acceleration every update, and drag then caps the speed, so a subclass has no way to let the player break into a run. Subclasses should be able to assign an optional run key. While that key is held together with a direction, the player should accelerate harder and the walk cycle should visibly speed up. A subclass that assigns no run key should behave exactly as it does today. Edge push-back and collision push-back should stay the same.

Update adds acceleration.X or acceleration.Y to velocity for each held direction key. The bounds checks may then overwrite a component with plus or minus bounce. After that velocity is multiplied by drag and added to newPosition. The speed comment in Update spells out the consequence: with acceleration 0.4 the steady speed is 0.4d/(1-d). That is 3.6 pixels per update at drag 0.9 and about 0.93 at drag 0.7. Those numbers are the only pace a player can reach, because acceleration is private and nothing scales it. The two subclasses derive from Player and call base.Update(), so they inherit this single pace with no way to change it.

I want an optional sprint key next to upKey, downKey, leftKey and rightKey. There is one trap with its default. Keyboard.Key is an enum, and an unassigned field would hold 0, which is Key.A, not "no key". A subclass that never set the new key would then sprint whenever A is pressed. So I initialise the field to Keyboard.Key.Unknown and have a small isSprinting helper check for Unknown before asking Keyboard.IsKeyPressed. That keeps every existing subclass on its current behaviour without any change on its side.

For the strength of the effect I add a public sprintFactor next to the public drag field, defaulting to 1.5. Update computes one step vector up front, either acceleration or acceleration * sprintFactor, and uses its components in the four key branches. SFML's Vector2f already supports scaling by a float, as velocity *= drag shows. I could instead raise drag while sprinting, but drag is what subclasses tune for feel, and near 1 it makes the player slide. Scaling the per-key push keeps the steady-speed formula simple. It becomes 0.4·f·d/(1-d), and I rewrite the speed comment to say so.

Take drag 0.9 with the right key held. Today velocity.X settles at 3.6 pixels per update. Holding the sprint key as well gives a step of 0.6, so it settles at 5.4. At drag 0.7 the same pair goes from about 0.93 to 1.4. The bounds checks run after the key branches and still assign plus or minus bounce, which is 2. An edge therefore pushes back at the same speed whether the player was sprinting or not. detectCollision also assigns plus or minus bounce rather than scaling velocity, so it is untouched.

The animation should match the movement. With animationDelay at 1, animate already applies a new walk frame on every update while a direction key is held, so it cannot go faster by lowering the delay. Instead, while sprinting, index advances by two. The old increment-then-compare-to-30 wrap would step straight past 30 when jumping by two and then index out of range, so I replace it with a modulo over textures.Length. textures is always allocated with 30 entries, so the wrap point stays at 30. Since 30 is even, a sprint that starts on an even frame stays on even frames. I reword the animate summary to mention the two-frame step. The rest of it still holds: index is not reset when idle, and the facing flip only takes effect when a walk frame is applied.

Holding only the sprint key does nothing. Update's branches are keyed on direction keys, and animate's idle test checks only the four direction keys. Sprint alone therefore leaves the player idle and unaccelerated, which I think is right. Diagonal sprinting scales both components equally, so the existing diagonal behaviour is just faster, not distorted.

The file header says subclasses must set the four keys and drag. I add one sentence saying the sprint key is optional, so nobody reads it as a fifth required field. The helper is protected, so subclasses such as Spy could probably use it later, for example to make a sprinting player easier to notice. That is their choice. Nothing else here needs to know about it. The test helper that sets newPosition directly is unaffected.

A test should pin down three things. With sprintKey left at Unknown, holding A changes nothing. With drag 0.9 and factor 1.5, velocity converges toward 5.4 while sprinting and toward 3.6 without. Under sprint, index wraps from 28 to 0 rather than running past the end of textures.

@@ -3,7 +3,8 @@
  * from the screen bounds, applies drag, moves the sprite and then animates it. detectCollision
  * compares the player's scaled box with an Objective's and can push the player away. Subclasses
  * must set the four key fields and drag: with drag left at 0, velocity is multiplied by zero every
- * update and the sprite never moves.
+ * update and the sprite never moves. A sprint key is optional; while it is held with a direction,
+ * key acceleration is scaled by sprintFactor and the walk cycle runs faster.
  */
 using System.Linq;
 
@@ -39,6 +40,12 @@
         private Vector2f spriteScale = new Vector2f(SCALE, SCALE);
 
         protected Keyboard.Key upKey, downKey, leftKey, rightKey;
+        /// <summary>
+        /// Optional run key. It defaults to Unknown rather than the enum's zero value, which is A,
+        /// so a subclass that never assigns it never sprints.
+        /// </summary>
+        protected Keyboard.Key sprintKey = Keyboard.Key.Unknown;
+        public float sprintFactor = 1.5f;
 
         public Player(string animationString)
         {
@@ -55,18 +62,20 @@
 
         public virtual void Update()
         {
+            Vector2f step = isSprinting() ? acceleration * sprintFactor : acceleration;
+
             if (Keyboard.IsKeyPressed(upKey))
-                velocity.Y -= acceleration.Y;
+                velocity.Y -= step.Y;
             if (Keyboard.IsKeyPressed(downKey))
-                velocity.Y += acceleration.Y;
+                velocity.Y += step.Y;
             if (Keyboard.IsKeyPressed(leftKey))
             {
                 isRight = false;
-                velocity.X -= acceleration.X;
+                velocity.X -= step.X;
             }
             if (Keyboard.IsKeyPressed(rightKey))
             {
-                velocity.X += acceleration.X;
+                velocity.X += step.X;
                 isRight = true;
             }
 
@@ -84,7 +93,8 @@
                 if (Position.Y >= (VideoMode.DesktopMode.Height - Texture.Size.Y * Scale.Y))
                     velocity.Y = -bounce;
             // With key acceleration 0.4 the speed settles at 0.4d/(1-d). Drag 0.9 gives 3.6 pixels
-            // per update and drag 0.7 gives about 0.93.
+            // per update and drag 0.7 gives about 0.93. While sprinting the 0.4 becomes 0.4 times
+            // sprintFactor, so factor 1.5 gives 5.4 at drag 0.9 and 1.4 at drag 0.7.
             velocity *= drag;
 
             newPosition += velocity;
@@ -154,10 +164,18 @@
         }
 
         /// <summary>
+        /// True while a sprint key is assigned and held.
+        /// </summary>
+        protected bool isSprinting()
+        {
+            return sprintKey != Keyboard.Key.Unknown && Keyboard.IsKeyPressed(sprintKey);
+        }
+
+        /// <summary>
         /// With animationDelay at 1 the counter reaches it on every update while a key is held, so
-        /// a new walk frame shows each frame. index wraps at 30 and is not reset when idle, so
-        /// walking resumes mid-cycle. The facing flip in spriteScale takes effect only when a walk
-        /// frame is applied.
+        /// a new walk frame shows each frame, stepping two frames at a time while sprinting. index
+        /// wraps at 30 and is not reset when idle, so walking resumes mid-cycle. The facing flip in
+        /// spriteScale takes effect only when a walk frame is applied.
         /// </summary>
         private void animate()
         {
@@ -179,9 +197,9 @@
                     Texture = textures[index];
                     Scale = spriteScale;
                     
-                    index++;
-                    if (index == 30)
-                        index = 0;
+                    // Sprinting skips every other frame so the legs keep pace with the faster
+                    // movement; the modulo keeps a two-frame step from running past the end.
+                    index = (index + (isSprinting() ? 2 : 1)) % textures.Length;
 
                     counter = 0;
                 }
